Table creation for a model type known only at runtime reports failures badly. When CreateTable or CreateTableBySelection fails inside the typed table code, the caller gets a TargetInvocationException and has to dig out the real error, so a catch for the actual exception type never matches. Callers should receive the original exception, just as if they had called the typed method directly. Both calls also repeat the reflection lookup every time, although the class says it happens only until a type is stored; that should become true. Results of successful calls must stay the same.

CreateTable and CreateTableBySelection receive a Type and have to reach a generic method closed over it. Today both do this with GetMethod and MakeGenericMethod, keep the resulting MethodInfo in a dictionary, and run it through Invoke with an object array. The outcome on the happy path is right. The trouble is what happens when something fails, and how often the lookup is done.

MethodInfo.Invoke, called as it is here, catches whatever the target throws and raises a TargetInvocationException with the real exception as its InnerException. The comment in CreateTable admits as much. For a class whose whole job is to forward calls, that is a leak of its own mechanics: the caller asked for a table and learns that reflection was involved, while the useful type and message sit one level down.

It is also uneven within the class. The header says that Get, GetAll and Update go through dynamic binding, and a dynamic call lets an exception from the target pass through untouched. So the same kind of failure in a repository arrives plainly from one half of the interface and wrapped from the other, and a caller cannot write one catch clause that serves both.

Take a concrete case. The header says the generic methods resolve ITableRepository<T>. Suppose a caller passes typeof(Order) with a null filter, skip 0, take 25, sort column "Name" and ascending order, and no table repository for Order is registered. Autofac throws its ComponentNotRegisteredException inside the generic method. With the present lines the caller receives a TargetInvocationException and a catch for the Autofac type is skipped. With the new lines the ComponentNotRegisteredException itself arrives.

The second weakness is in the same statements. The summary above the two dictionaries promises that GetMethod and MakeGenericMethod do not run again once a value is stored. But they are written as the second argument of GetOrAdd, the overload that takes a finished value, and C# evaluates arguments before the call. Three calls for Order therefore look up and close the method three times, and the second and third results are thrown away. The dictionary saves nothing.

Both faults come from how the closed method is held and run, so I want to solve them together by caching a delegate instead of a MethodInfo. A delegate call is an ordinary call: an exception thrown in the target travels up as it is, with its own stack trace. And since I have to rewrite the GetOrAdd calls anyway, the binding goes into a factory lambda, which runs only while the type has no entry. The three Order calls then bind once.

One alternative is to keep Invoke, catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo. That works, but it has to be wrapped around both calls, and it would also unwrap a TargetInvocationException that the target itself threw for its own reasons, unless Invoke is known to have added exactly one layer. There is also a binding flag that tells Invoke not to wrap, but it exists only on newer runtimes, and I would rather not tie this class to one for so little.

Another alternative is to go dynamic here too, as the model repositories do. I reject it because the generic methods do real typed work: according to the header they turn the untyped filter into a typed lambda, and that needs T at compile time. Keeping the generic methods and changing only the way they are entered leaves that work alone.

The delegates need a shape. A Func with seven or eight type arguments would compile, but six or seven unnamed parameters, two of them ints side by side, are hard to read. I prefer two small private delegate types, CreateTableCall and CreateTableBySelectionCall, whose parameter names say what each position is. They also give the compiler something to check: with the object array, a swapped or missing argument shows up only at run time, while the call through the delegate is type checked. The match between the delegate and the generic method is still checked only when binding happens, so the comments should say so.

Binding itself goes into one helper, BindToModelType, used by both table calls. It closes the named method over the model type and calls CreateDelegate with this as the target. Binding to this is safe because the dictionaries are instance fields, so a delegate never outlives or crosses over to another instance. The helper takes the delegate type as a type parameter with a class constraint and casts through object, which does not depend on a recent language version.

Some failures happen before the target runs at all. If a model type breaks the constraints of the generic method, MakeGenericMethod throws an ArgumentException. That is already unwrapped today, because it is raised outside Invoke, and it stays an ArgumentException when raised from the factory, since GetOrAdd lets factory exceptions through. Nothing is stored in that case, so a later call for the same type fails the same way.

Concurrent first calls are worth a thought as well. ConcurrentDictionary may run the factory more than once for one key when two threads race, but every caller gets the single stored delegate. The duplicates are equivalent, bound to the same object and the same closed method, so the only cost is a little wasted work. That is why the field comment should speak of the time while no delegate is stored, and not promise exactly one binding.

The visible change for callers is the exception type. Code that today catches TargetInvocationException around the table calls and reads InnerException would no longer match. I expect that to be rare, but it still has to be checked across the program before this goes out. The arguments, their order and the returned Table are the same, so successful calls behave as before. The header, the field summary and the comments in both methods describe the old mechanism and have to be corrected along with it.

A test should register a table repository that throws a distinctive exception and assert that both CreateTable and CreateTableBySelection surface that very instance. A second pair should check that every argument reaches the repository in its place, with different values for skip and take, for instance 10 and 25, so that a swap would be noticed, and with a null filter. Calling twice for one type and once for another would show that a stored delegate is reused for its own type only. A type that breaks the constraints should still give an ArgumentException from CreateTable.

@@ -3,9 +3,10 @@
  * runtime, by forwarding each call to a typed repository resolved from an Autofac lifetime scope.
  * Get, GetAll and Update calls go through GetModelRepository, which resolves IModelRepository<T>
  * once per type, caches it and calls it through dynamic binding. Table calls close
- * CreateTableGeneric or CreateTableBySelectionGeneric over the model type by reflection, cache
- * that method per type and invoke it. Those generic methods resolve ITableRepository<T> and turn
- * the untyped filter into a typed lambda.
+ * CreateTableGeneric or CreateTableBySelectionGeneric over the model type by reflection, bind the
+ * closed method to a delegate, cache that delegate per type and call it, so that a failure reaches
+ * the caller as it was thrown. Those generic methods resolve ITableRepository<T> and turn the
+ * untyped filter into a typed lambda.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,31 @@
 {
     internal class DynamicModelRepository : IDynamicModelRepository
     {
+        /// <summary>
+        /// Shape of CreateTableGeneric once it is closed over a model type and bound to this
+        /// instance. The parameters must match that method's, otherwise binding fails at runtime.
+        /// </summary>
+        private delegate Table CreateTableCall(
+            TableDefinition tableDefinition,
+            Expression filter,
+            int skip,
+            int take,
+            string sortColumn,
+            bool orderAscending);
+
+        /// <summary>
+        /// Shape of CreateTableBySelectionGeneric once it is closed over a model type and bound to
+        /// this instance. The same matching rule applies.
+        /// </summary>
+        private delegate Table CreateTableBySelectionCall(
+            Guid selectionId,
+            TableDefinition tableDefinition,
+            Expression filter,
+            int skip,
+            int take,
+            string sortColumn,
+            bool orderAscending);
+
         private readonly ILifetimeScope _lifetimeScope;
         /// <summary>
         /// Repositories keyed by model type; an entry seeded by the second constructor is used as
@@ -31,11 +57,14 @@
         /// </summary>
         private readonly ConcurrentDictionary<Type, IModelRepository> _modelRepositories = new ConcurrentDictionary<Type, IModelRepository>();
         /// <summary>
-        /// Closed generic methods per model type, so GetMethod and MakeGenericMethod run at most
-        /// once per type after the first stored value.
-        /// </summary>
-        private readonly ConcurrentDictionary<Type, MethodInfo> _createTableGenericMethods = new ConcurrentDictionary<Type, MethodInfo>();
-        private readonly ConcurrentDictionary<Type, MethodInfo> _createTableBySelectionGenericMethodInfos = new ConcurrentDictionary<Type, MethodInfo>();
+        /// CreateTableGeneric closed over each model type and bound to this instance. The method
+        /// is looked up and bound only while no delegate is stored for the type.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, CreateTableCall> _createTableCalls = new ConcurrentDictionary<Type, CreateTableCall>();
+        /// <summary>
+        /// Same as _createTableCalls, but for CreateTableBySelectionGeneric.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, CreateTableBySelectionCall> _createTableBySelectionCalls = new ConcurrentDictionary<Type, CreateTableBySelectionCall>();
 
         public DynamicModelRepository(ILifetimeScope lifetimeScope)
         {
@@ -67,6 +96,19 @@
             });
         }
 
+        /// <summary>
+        /// Closes the named public generic method over modelType and binds it to this instance.
+        /// Throws an ArgumentException if modelType breaks the method's constraints or if the
+        /// method's signature does not match TDelegate.
+        /// </summary>
+        private TDelegate BindToModelType<TDelegate>(string methodName, Type modelType) where TDelegate : class
+        {
+            MethodInfo closedMethod = GetType().GetMethod(methodName).MakeGenericMethod(modelType);
+            // CreateDelegate returns the base type Delegate, which converts to a type parameter
+            // only by way of object.
+            return (TDelegate)(object)closedMethod.CreateDelegate(typeof(TDelegate), this);
+        }
+
         #region Get
 
         public IRepositoryObject Get(Type modelType, Guid id, bool appendPrivileges = false)
@@ -105,13 +147,20 @@
 
         #region Table
 
+        /// <summary>
+        /// Runs CreateTableGeneric for a model type known only at runtime. An exception thrown
+        /// inside it reaches the caller unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// modelType does not satisfy the constraints of CreateTableGeneric.
+        /// </exception>
         public Table CreateTable(Type modelType, TableDefinition tableDefinition, Expression filter, int skip, int take, string sortColumn, bool orderAscending)
         {
-            // The argument array must match CreateTableGeneric's parameter order exactly. An
-            // exception thrown inside it reaches the caller wrapped in a
-            // TargetInvocationException.
-            return (Table)_createTableGenericMethods.GetOrAdd(modelType, GetType().GetMethod("CreateTableGeneric")
-                .MakeGenericMethod(modelType)).Invoke(this, new object[] { tableDefinition, filter, skip, take, sortColumn, orderAscending });
+            // A delegate is called instead of MethodInfo.Invoke, which would wrap every exception
+            // in a TargetInvocationException.
+            var createTable = _createTableCalls.GetOrAdd(modelType,
+                type => BindToModelType<CreateTableCall>("CreateTableGeneric", type));
+            return createTable(tableDefinition, filter, skip, take, sortColumn, orderAscending);
         }
 
         public Table CreateTableGeneric<T>(TableDefinition tableDefinition, Expression filter, int skip, int take, string sortColumn, bool orderAscending) 
@@ -123,12 +172,17 @@
             return tableRepository.CreateTable(tableDefinition, filterLambda, skip, take, sortColumn, orderAscending);
         }
 
+        /// <summary>
+        /// Runs CreateTableBySelectionGeneric for a model type known only at runtime. An exception
+        /// thrown inside it reaches the caller unchanged.
+        /// </summary>
         public Table CreateTableBySelection(Type modelType, Guid selectionId, TableDefinition tableDefinition, Expression filter, int skip, int take, string sortColumn, bool orderAscending)
         {
-            // Same reflective dispatch as CreateTable, with selectionId placed first to match
+            // Same delegate dispatch as CreateTable, with selectionId placed first to match
             // CreateTableBySelectionGeneric.
-            return (Table)_createTableBySelectionGenericMethodInfos.GetOrAdd(modelType, GetType().GetMethod("CreateTableBySelectionGeneric")
-                .MakeGenericMethod(modelType)).Invoke(this, new object[] { selectionId, tableDefinition, filter, skip, take, sortColumn, orderAscending });
+            var createTableBySelection = _createTableBySelectionCalls.GetOrAdd(modelType,
+                type => BindToModelType<CreateTableBySelectionCall>("CreateTableBySelectionGeneric", type));
+            return createTableBySelection(selectionId, tableDefinition, filter, skip, take, sortColumn, orderAscending);
         }
 
         public Table CreateTableBySelectionGeneric<T>(Guid selectionId, TableDefinition tableDefinition, Expression filter, int skip, int take, string sortColumn, bool orderAscending)
